Everything the GS1 service offers sits behind one wide contract: element string checks, length lookup, whole-string validation, building, parsing and mask text. A class that only parses scanned input must still depend on all of it, and a test double has to supply members that have nothing to do with parsing. Let consumers depend on just the part they use, with each part available as its own contract. The existing service contract must still offer every member it has now, with the same signatures and defaults, so that ordinary callers and implementers compile unchanged.

IGs1BuilderService describes itself as the service responsible for building GS1 barcode strings from element strings. What it declares is much broader than that. ValidateElementString and NormalizeCheckDigitValue work on one element string, IsVariableLength answers a question about a length description, ParseString goes in the opposite direction from BuildString, and AddMaskTextByCultureName prepares input mask text. The summary covers only one of these jobs.

The cost falls on whoever consumes the contract. A scanner handler that wants nothing but ParseString has to take an IGs1BuilderService, so its constructor says nothing about what it really needs. A hand-written fake for that handler must also implement BuildString, NormalizeCheckDigitValue, IsVariableLength and the mask members, most likely by throwing from each. Any later addition to the wide contract then breaks that fake, even though parsing has not changed.

The declarations are already grouped by job, which makes the seams easy to find. Single element checks end with NormalizeCheckDigitValue, whose own summary says it normalizes for validation, so it belongs with them. The length and format queries end with IsVariableLength. Whole-string validation ends with the longest of the ByCultureName variants. BuildString and ParseString each stand alone, and mask text closes the file.

I therefore turn each group into an interface of its own and let IGs1BuilderService inherit all six. The wide contract then declares nothing itself and becomes the sum of its parts. Every method keeps its place, its documentation and its signature; only the interface that encloses it is different.

One alternative is to leave the wide interface alone and write narrow ones beside it that repeat the same signatures. That duplicates the documentation and the default arguments, and the two copies can drift apart. Worse, an IGs1BuilderService value would not convert to a narrow contract, because nothing would relate the two. Inheritance gives that conversion for free and keeps one declaration per method.

Another alternative is to fold building and parsing into a single contract, since they are inverse operations. I keep them apart because the typical consumers differ: a label printer builds and a scanner parses. Somebody who needs both can take two parameters or stay with IGs1BuilderService, so the finer split closes no door.

Take the scanner handler as an example. Today it calls ParseString("(01)09506000134352") on an IGs1BuilderService, with barcodeType falling back to null. Afterwards it can hold an IGs1StringParser and make the same call, again with barcodeType null, and the same implementing method receives the same two arguments. The result is therefore identical, while the fake for that handler shrinks to one method.

Default arguments deserve a second look, because C# takes them from the static type of the receiver. A call to BuildString that passes only the element strings, the barcode type and the mode gets false for includeSymbologyPrefix, null for digitalLinkBaseUrl, Gs1HriSpacingMode.Standard for spacingMode and false for isMultiLine. That declaration moves under IGs1StringBuilder untouched, so the same four values are filled in whether the receiver is typed as the narrow or the wide contract.

Overload resolution also stays as it is. C# looks up members of an interface through all its base interfaces, and a clash could only arise if one name were spread over several of them. Both AddMaskText forms stay together in the mask contract, and the ValidateElementString overloads stay together in the single element contract. No method name ends up in two parents, so a call through IGs1BuilderService cannot become ambiguous.

On the implementing side, Gs1BuilderService is declared as implementing IGs1BuilderService and exposes members such as ParseString, BuildString and IsVariableLength as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change and its instances convert to every narrow contract. The exception is an explicit implementation written as IGs1BuilderService.ParseString: the qualifier has to name the declaring interface, so such code would need the new name. I expect none in the service, but it is worth a quick search.

Two further effects lie outside ordinary source use. Reflection over typeof(IGs1BuilderService) with GetMethods no longer lists the methods, since inherited interface members are not returned there. Assemblies already compiled against the wide interface should be rebuilt rather than mixed with the new build. I regard the change as compatible at source level and would release it on that footing.

If the service is handed out by a dependency injection container, registering IGs1BuilderService does not by itself make IGs1StringParser resolvable. Each narrow contract needs its own registration, ideally forwarding to the same instance. Whether such a registration helper exists in the program still has to be checked. Nothing breaks without it, because existing consumers go on asking for the wide contract.

Documentation has to follow the split. The old summary, which speaks only of building, is now wrong for the first interface in the file, so that one describes single element validation. The wide contract gets a summary that calls it the complete service, along with a list pointing to the six parts. I also say there that new members go into the part they belong to, since otherwise the interface would slowly grow wide again.

A test should pin down the relationship more than the behaviour. Assigning a Gs1BuilderService to each of the six narrow types checks that conversion at compile time. Parsing one input through IGs1StringParser and through IGs1BuilderService, then comparing the outcomes, confirms that both reach the same method. A small fake that implements only IGs1StringParser documents the benefit this is meant to bring.

@@ -5,9 +5,13 @@
 namespace Syranex.GS1.Interfaces
 {
     /// <summary>
-    /// Service responsible for building GS1 barcode strings from element strings
-    /// </summary>
-    public interface IGs1BuilderService
+    /// Validates single element strings against their definitions
+    /// </summary>
+    /// <remarks>
+    /// Works on one element string at a time. Checks on a whole GS1 string belong to
+    /// <see cref="IGs1CompleteStringValidator"/>.
+    /// </remarks>
+    public interface IGs1ElementStringValidator
     {
         /// <summary>
         /// Validates an entire element string
@@ -48,7 +52,18 @@
         /// </summary>
         /// <param name="elementStringData">Element string element string data</param>
         void NormalizeCheckDigitValue(Gs1ElementStringData elementStringData);
-
+    }
+
+    /// <summary>
+    /// Describes the format and length that element string definitions allow
+    /// </summary>
+    /// <remarks>
+    /// Intended for callers that present or inspect definitions, such as input forms and
+    /// help texts. Checking an actual value belongs to
+    /// <see cref="IGs1ElementStringValidator"/>.
+    /// </remarks>
+    public interface IGs1ElementStringFormatInfo
+    {
         /// <summary>
         /// Gets the value range and format for an element string
         /// </summary>
@@ -72,7 +87,18 @@
         /// <param name="characterRange">Character range description</param>
         /// <returns>True if variable length, false otherwise</returns>
         bool IsVariableLength(string characterRange);
-
+    }
+
+    /// <summary>
+    /// Validates complete GS1 strings made up of several element strings
+    /// </summary>
+    /// <remarks>
+    /// The members differ in how much they report about a failure: the message alone, the
+    /// message with the field it belongs to, or both together with the translation state.
+    /// Checks on one element string belong to <see cref="IGs1ElementStringValidator"/>.
+    /// </remarks>
+    public interface IGs1CompleteStringValidator
+    {
         /// <summary>
         /// Validates a complete GS1 string
         /// </summary>
@@ -112,7 +138,18 @@
         /// <param name="cultureName">CLDR culture name</param>
         /// <returns>Tuple of (isValid, errorMessage, fieldIdentifier, wasTranslated)</returns>
         (bool isValid, string errorMessage, string fieldIdentifier, bool wasTranslated) ValidateCompleteStringDetailedWithDefaultUntranslatedErrorByCultureName(IList<Gs1ElementStringData> elementStrings, string cultureName);
-
+    }
+
+    /// <summary>
+    /// Builds GS1 barcode strings from element strings
+    /// </summary>
+    /// <remarks>
+    /// Intended for callers that only produce output, such as label printing.
+    /// Reading a GS1 string back belongs to <see cref="IGs1StringParser"/>, and validation
+    /// has a contract of its own in <see cref="IGs1CompleteStringValidator"/>.
+    /// </remarks>
+    public interface IGs1StringBuilder
+    {
         /// <summary>
         /// Builds a GS1 string from element strings
         /// </summary>
@@ -125,7 +162,17 @@
         /// <param name="isMultiLine">Whether the output should be formatted for multi-line display (replaces AI spaces with newlines)</param>
         /// <returns>Output string result</returns>
         Gs1StringBuildResult BuildString(IList<Gs1ElementStringData> elementStrings, Gs1BarcodeType barcodeType, Gs1StringBuildMode mode, bool includeSymbologyPrefix = false, string digitalLinkBaseUrl = null, Gs1HriSpacingMode spacingMode = Gs1HriSpacingMode.Standard, bool isMultiLine = false);
-
+    }
+
+    /// <summary>
+    /// Parses GS1 strings into their element strings
+    /// </summary>
+    /// <remarks>
+    /// Intended for callers that only read input, such as scanner handling.
+    /// Producing a GS1 string belongs to <see cref="IGs1StringBuilder"/>.
+    /// </remarks>
+    public interface IGs1StringParser
+    {
         /// <summary>
         /// Parses a GS1 string data
         /// </summary>
@@ -133,7 +180,17 @@
         /// <param name="barcodeType">Detected barcode type</param>
         /// <returns>Output string result</returns>
         Gs1StringParseResult ParseString(string input, Gs1BarcodeType? barcodeType = null);
-
+    }
+
+    /// <summary>
+    /// Builds the mask text that guides the entry of element string values
+    /// </summary>
+    /// <remarks>
+    /// Mask text can be requested for a definition, or stored directly on the element
+    /// string data that carries the definition.
+    /// </remarks>
+    public interface IGs1MaskTextBuilder
+    {
         /// <summary>
         /// Builds mask text for an element string definition.
         /// Masked = '#0#', Multiline = '#0\n#', PackedMasked = '#0' + length + '#'
@@ -168,4 +225,29 @@
         /// <param name="cultureName">CLDR culture name</param>
         void AddMaskTextByCultureName(Gs1ElementStringData elementString, string cultureName);
     }
+
+    /// <summary>
+    /// Complete GS1 service: validation, format information, building, parsing and mask text
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts below. Depend on a single one of them where only that part is used:
+    /// <list type="bullet">
+    /// <item><description><see cref="IGs1ElementStringValidator"/>: checks on one element string</description></item>
+    /// <item><description><see cref="IGs1ElementStringFormatInfo"/>: allowed format and length</description></item>
+    /// <item><description><see cref="IGs1CompleteStringValidator"/>: checks on a whole GS1 string</description></item>
+    /// <item><description><see cref="IGs1StringBuilder"/>: building a GS1 string</description></item>
+    /// <item><description><see cref="IGs1StringParser"/>: parsing a GS1 string</description></item>
+    /// <item><description><see cref="IGs1MaskTextBuilder"/>: mask text for value entry</description></item>
+    /// </list>
+    /// New members go into the contract they belong to, not into this interface.
+    /// </remarks>
+    public interface IGs1BuilderService :
+        IGs1ElementStringValidator,
+        IGs1ElementStringFormatInfo,
+        IGs1CompleteStringValidator,
+        IGs1StringBuilder,
+        IGs1StringParser,
+        IGs1MaskTextBuilder
+    {
+    }
 }
